The bank's two tabs are handled by bare show/hide calls, and nothing keeps them consistent with the packs the bank holds. When no offer packs are present, or the last one is removed, the offers tab can still be shown as an empty page. The tab buttons also never show which tab is selected. The bank should know which tab is current and never settle on an empty offers tab: it should fall back to coins. Callers need a way to open it directly on a chosen tab, and focusing an offer should land on the right pack.

The tabs are controlled by two click handlers, OnOffersTabClick and OnCoinsTabClick. Each one flips the active state of the _offersTab and _coinsTab objects and does nothing else. The popup does not track which tab is selected, except through those objects' active flags. It never checks whether the offers tab has anything in it. Several callers open the bank and then call OnOffersTabClick straight away, from the game window and the shop controller among others. OpenWindowFocusedOnOffer does the same internally. Each of these lands on the offers page whatever it contains.

The packs list can be empty. AddPack fills it as special offers arrive, RemovePack takes packs out, and OpenInit drops entries whose objects were destroyed. When _packs is empty and a caller asks for offers, the player gets an empty grid while the coins tab is hidden. With no packs, OnOffersTabClick activates _offersTab and deactivates _coinsTab, so the page shown has nothing to buy. The same happens after RemovePack removes the last pack while the offers tab is open: RemovePack calls OpenInit, which sorts an empty list and recalculates the layout, and the empty offers page stays up.

I want a single place that decides which tab is shown. The rule is simple: the offers tab may be selected only while at least one live pack exists, and otherwise the request becomes the coins tab. The two click handlers keep their names and signatures because many callers use them. They become thin wrappers over a public SelectTab taking a small nested BankTab enum with the values Offers and Coins. SelectTab applies the rule, records the choice and sets both tab objects.

I could have copied the fallback check into each click handler and into RemovePack. That would spread the same condition over three places and would miss OpenInit when SpecialOffersController calls it from outside. Routing everything through SelectTab, and making OpenInit enforce the rule at its end, covers every path that changes the pack list or the tab: adding, removing, refreshing and clicking.

The popup needs to know the current tab without reading scattered flags. I keep a nullable _selectedTab and expose a CurrentTab property. Until something has selected a tab, CurrentTab falls back to _offersTab.activeSelf. So on the very first open, whatever the prefab has active stays the starting tab, just as it does today. I do not force a default of Offers, because that would change the first-open behaviour for a prefab that starts on coins. After a selection has been made, the remembered value is used.

Availability is checked by a HasOffers method that looks for any non-null entry in _packs. OpenInit already strips null entries, but a pack object can be destroyed between two OpenInit calls. Unity's overloaded null comparison makes such a destroyed entry compare equal to null, so it does not count as an offer.

The tab buttons are the visible half of this. I add two optional serialized Button fields, _offersTabButton and _coinsTabButton. A RefreshTabButtons method makes the selected tab's button non-interactable, as a selected marker. It also keeps the offers button disabled while there are no packs. Both fields are null-checked, so a prefab that has not wired them yet keeps working with no change. SelectTab calls RefreshTabButtons. AddPack calls it too, because a pack arriving while the coins tab is shown must re-enable the offers button. The Button type comes from UnityEngine.UI, which the file already imports for ScrollRect, so no new import is needed.

At its end OpenInit now checks whether the current tab is Offers while HasOffers is false. If so, it switches to Coins through SelectTab; otherwise it only refreshes the buttons. This covers both the open path, since OpenWindow calls OpenInit before base.OpenWindow, and the removal path, since RemovePack ends in OpenInit. External callers of OpenInit also get a consistent tab.

I also add OpenWindowOnTab, which calls OpenWindow and then SelectTab. Callers that today pair an open with a tab click can use it. OpenWindowFocusedOnOffer becomes a user of it. Nothing that calls the old pair has to change, because OpenWindow followed by OnOffersTabClick now does the same thing.

OpenWindowFocusedOnOffer needs two adjustments. First, if the fallback moved the bank to coins, scrolling the offers strip means nothing, so the method returns once CurrentTab is not Offers. Second, the offers tab may have only just been activated, and OpenInit recalculated the grid only a moment earlier. The scroll content bounds are therefore probably not yet up to date when the normalized position is set. Calling Canvas.ForceUpdateCanvases just before assigning horizontalNormalizedPosition makes the position apply to the current layout rather than a stale one. Canvas lives in UnityEngine, which is already imported. The formula itself, index divided by Count minus one, guarded by index >= 0 and Count > 1, stays the same.

Take a bank with three packs where the focused offer's pack sorts to index 2. Today and afterwards the offers tab is selected and the position is 2 / (3 - 1) = 1f, the far end of the strip. The only differences are the button states and the canvas update before the assignment. Now take a bank with zero packs where UIGameWindow opens it and calls OnOffersTabClick. Today _offersTab becomes active and _coinsTab inactive, an empty page. Afterwards SelectTab turns the request into Coins: _coinsTab is active, _offersTab inactive, and the offers button, if wired, is disabled.

This is a behaviour change callers can notice, and it is the point of the task: asking for the offers tab with no packs now shows coins. Every existing call still compiles with the same signatures. Callbacks, HUD handling and source parameters are untouched. The class summary and the OpenInit summary get a sentence each about the fallback, so they stay accurate. The OpenWindowFocusedOnOffer summary mentions that it lands on coins when there are no packs.

Some edge cases remain. Clicking the already-selected tab just re-applies the same state. A pack added while the coins tab is showing does not switch tabs automatically; it only re-enables the offers button, because jumping tabs under the player would be worse. If the prefab's offers tab starts active and the bank has no packs at first open, OpenInit moves it to coins before the window appears.

Tests should pin down five cases. Selecting Offers with an empty pack list must show Coins. Removing the last pack while on Offers must switch to Coins. Adding a pack while on Coins must enable the offers button without changing the tab. CurrentTab before any selection must follow the prefab's active tab. A focused open with packs present must still yield index / (Count - 1) as the normalized position.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The bank: an offers tab with the special offer packs and a coins tab with the store products.
-/// It reports to the opener's callback when it closes.
+/// It reports to the opener's callback when it closes. The offers tab is only shown while it has
+/// packs; otherwise the bank falls back to the coins tab.
 /// </summary>
 public class UIBankPopup : UIPopupWindow
 {
@@ -15,9 +16,32 @@
     [SerializeField] private UIControlledGrid _packsLayout;
     [SerializeField] private UIProductsContainer _coinsContainer;
     [SerializeField] private ScrollRect _scroll;
+    [SerializeField] private Button _offersTabButton;
+    [SerializeField] private Button _coinsTabButton;
+
+    public enum BankTab
+    {
+        Offers,
+        Coins
+    }
 
     private readonly List<UIBaseSpecialOfferPopup> _packs = new List<UIBaseSpecialOfferPopup>();
     private bool _showHUDOnClose;
+    private BankTab? _selectedTab;
+
+    /// <summary>
+    /// The tab last selected, or the one the prefab shows before any selection was made.
+    /// </summary>
+    public BankTab CurrentTab
+    {
+        get
+        {
+            if (_selectedTab.HasValue)
+                return _selectedTab.Value;
+
+            return _offersTab.activeSelf ? BankTab.Offers : BankTab.Coins;
+        }
+    }
 
     public void OpenPopup(SourceParameters sourceParameters, Action<PopupCallbackParameters> callback)
     {
@@ -104,6 +128,7 @@
 
     /// <summary>
     /// Refills the coins tab and lays the packs out again, highest priority first.
+    /// Leaves the offers tab for the coins tab when no packs remain.
     /// </summary>
     public void OpenInit()
     {
@@ -123,6 +148,20 @@
         {
             _packsLayout.CalculateLayout();
         }
+
+        if (CurrentTab == BankTab.Offers && !HasOffers())
+        {
+            SelectTab(BankTab.Coins);
+        }
+        else
+        {
+            RefreshTabButtons();
+        }
+    }
+
+    public bool HasOffers()
+    {
+        return _packs.Exists(x => x != null);
     }
 
     public void AddPack(UIBaseSpecialOfferPopup pack)
@@ -134,6 +173,7 @@
         pack.transform.SetParent(_packsLayout.transform, false);
         _packsLayout.AddChild(pack.transform as RectTransform);
         pack.gameObject.SetActive(true);
+        RefreshTabButtons();
     }
 
     public void RemovePack(UIBaseSpecialOfferPopup pack)
@@ -144,29 +184,63 @@
     }
 
     /// <summary>
-    /// Opens on the offers tab scrolled to the offer's pack.
+    /// Opens on the offers tab scrolled to the offer's pack; without any packs it opens on the coins tab.
     /// </summary>
     public void OpenWindowFocusedOnOffer(SpecialOffer offer)
     {
-        OpenWindow();
-        OnOffersTabClick();
+        OpenWindowOnTab(BankTab.Offers);
+        if (CurrentTab != BankTab.Offers)
+            return;
 
         int index = _packs.FindIndex(x => ReferenceEquals(x._specialOffer, offer));
         if (index >= 0 && _scroll != null && _packs.Count > 1)
         {
+            Canvas.ForceUpdateCanvases();
             _scroll.horizontalNormalizedPosition = (float)index / (_packs.Count - 1);
         }
     }
 
+    /// <summary>
+    /// Opens the bank on the given tab; the offers tab falls back to coins while it has no packs.
+    /// </summary>
+    public void OpenWindowOnTab(BankTab tab)
+    {
+        OpenWindow();
+        SelectTab(tab);
+    }
+
+    public void SelectTab(BankTab tab)
+    {
+        if (tab == BankTab.Offers && !HasOffers())
+            tab = BankTab.Coins;
+
+        _selectedTab = tab;
+        _offersTab.SetActive(tab == BankTab.Offers);
+        _coinsTab.SetActive(tab == BankTab.Coins);
+        RefreshTabButtons();
+    }
+
+    private void RefreshTabButtons()
+    {
+        BankTab tab = CurrentTab;
+        if (_offersTabButton != null)
+        {
+            _offersTabButton.interactable = tab != BankTab.Offers && HasOffers();
+        }
+
+        if (_coinsTabButton != null)
+        {
+            _coinsTabButton.interactable = tab != BankTab.Coins;
+        }
+    }
+
     public void OnOffersTabClick()
     {
-        _offersTab.SetActive(true);
-        _coinsTab.SetActive(false);
+        SelectTab(BankTab.Offers);
     }
 
     public void OnCoinsTabClick()
     {
-        _offersTab.SetActive(false);
-        _coinsTab.SetActive(true);
+        SelectTab(BankTab.Coins);
     }
 }
